When a chicken that leads a group asks to join another group, it walks over alone. Its followers are left behind: the old group hands leadership to the next chicken in line, or breaks up if only one follower was left. So conga lines and dance groups fall apart every time their head joins someone else. A leader that joins another group should bring its followers along, in their current line order, as long as the other group has room. Anyone who does not fit should stay in the old group. Joining by a follower or a lone chicken should work as it does now.

Today `RequestJoinGroup` looks up the group that `member` is in, checks `group.canAllowMore` and rolls the dice. Then it calls `JoinGroup(requesting.MyGroup, group)` and returns true. `JoinGroup` makes the chicken leave whatever group it was in through `AILeaveGroup`, appends it to the end of the target's `inGroup` list and clears its `isLeader` flag. It never asks whether the chicken was leading anyone. `AILeaveGroup` then deals with the old group. If the leaving chicken was its leader, the old group gets `inGroup[0]` as its new leader via `ChangeLeader`. If one member or none is left, the old group is broken up and that last member's `myGroup` is set to null.

So the outcome for a leader depends only on how big its group was. Take group A = [L, F1, F2] led by L, and group B = [M, X] led by M. If L joins B, the result today is B = [M, X, L], while A shrinks to [F1, F2] with F1 as the new leader. If A had been just [L, F1], F1 would be alone and groupless afterwards. A leader joining somewhere else always splits its own line. For the dance and conga states, which probably chain chickens into one long line through `RequestJoinGroup` (the conga event joins each new chicken behind the one before it), this breaks a line whenever its head is the one being chained on.

What I want is this: when the requesting chicken is the leader of its own group, the whole group moves over. The leader goes first and the rest follow in their current order, so they arrive as one contiguous stretch at the end of the target line. Because `JoinGroup` appends, that contiguity comes for free as long as I move the members one by one in the right order.

I will put the moving into a private helper that takes the two groups. It copies the source group's members into a new list first. The copy is required because each `JoinGroup` call for a chicken still in `from` goes through `AILeaveGroup`, which removes from `from.info.inGroup` and may clear it entirely when the group breaks up. Looping over the live list would skip members or stop early. The copy needs `List<GroupManager>`. The file already treats `inGroup` as a list (`Remove`, `RemoveAll`, `Insert`, `Contains`), but it has no `using` lines yet, so `System.Collections.Generic` has to be imported.

For the order of that copy I do not want to assume that the leader always sits at index 0. `ChangeLeader` does move the leader to the front, and `MakeGroup` and `AILeaveGroup` both go through it. Still, a second small helper that puts `info.leader` first (when it is in the list) and then adds the others in list order, skipping nulls and duplicates, costs little. It keeps the merge correct even if something else reorders the list.

Capacity is the part I have to decide on. `RequestJoinGroup` checks `canAllowMore` once, and that check only covers the requester. I will check `into.canAllowMore` again before each member moves. For the leader this repeats the check that just passed. For the followers it stops the merge once the group is full. This probably only matters if `canAllowMore` is worked out from the current member count, which I still have to check. If it is a plain flag, the whole line moves, which is also acceptable. Those who do not fit stay in the old group, and the existing rules take over from there. When the leader moved out, `AILeaveGroup` already promoted the next chicken, so the remainder keeps a leader at its front. If only one chicken remains, it is set free like any other group of one. I prefer this to refusing the join when the whole line cannot fit. Refusing would make a big group unable to join anything, and a small overflow is less harmful than that.

Continuing the earlier example, suppose B can hold at most four. Under the new lines, L moves first: B = [M, X, L] and A = [F1, F2] with F1 promoted. Then F1 moves: B = [M, X, L, F1], and A drops to one member, so it is broken up and F2's `myGroup` becomes null. The next check finds B full, the loop stops and F2 is on its own. Without a cap, F2 moves too, through a `JoinGroup` whose `myGroup` is already null, so it just appends: B = [M, X, L, F1, F2]. With A = [L, F1] the result is B = [M, X, L, F1] instead of F1 being stranded.

The merge only applies when the requester is actually the leader of a group other than the target. I test that by comparing `ownGroup.info.leader` with `requesting.MyGroup` rather than trusting the `isLeader` flag, because the group's own record is what `AILeaveGroup` acts on. If `ownGroup` is null, or the requester is a follower, the code falls through to the existing `JoinGroup` call. A follower joining another group keeps leaving its leader behind, just as today.

The same-group case needs care. If `member` is already in the requester's group, then `ownGroup == group`. The merge is skipped and `JoinGroup` returns early because `ai.myGroup == group`. The call still returns true, exactly as now. The helper also refuses `from == into` itself, so it can never loop a group into itself.

The guards at the top of `RequestJoinGroup` stay as they are, and so does their order: the null and self checks, the missing-group check, the `canAllowMore` check and the dice roll. The return value also stays true on every path that reaches the join. The helper returns the number of chickens moved, which is useful for a test, but `RequestJoinGroup` keeps its boolean meaning of "the requester got in". That holds because the leader is always the first to move after a passing capacity check.

`RequestStartGroup` is a different case. Its comment says plainly that both chickens leave the groups they were in, and it goes through `MakeGroup`. Making it drag followers along would change who ends up in a freshly started pair, which the chicken's own buddy logic relies on. I will leave its behaviour alone. I will only add a phrase to its summary saying that followers are not brought along there, so the contrast with joining is written down. The summary of `RequestJoinGroup` also has to describe the new behaviour and the capacity cut-off.

Callers will notice the change in one way. A leader passed as `requesting` to `RequestJoinGroup` now brings its line. That is the point for the dance and conga states, and for the chicken's own buddy logic it means a small group no longer leaves a straggler when its head wanders off. The explicit `AILeaveGroup`, `ChangeLeader`, `ForceMakeGroup` and `RequestStartGroup` calls elsewhere go through paths I do not touch.

A test should check five things. Merging [L, F1, F2] into [M, X] with room gives [M, X, L, F1, F2], with M still leader and every moved member's `isLeader` false. A cap that fits only L and F1 leaves F2 with a null group. A cap that fits only L leaves [F1, F2] together under F1. A follower requesting to join moves alone, as before. Requesting to join a chicken already in one's own group returns true and changes nothing.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 public static class GroupManagement
 {
     #region Methods
     /// <summary>
-    /// Ask the group "member" is in if "requesting" can join, with a chanceToJoin (0-100)
+    /// Ask the group "member" is in if "requesting" can join, with a chanceToJoin (0-100).
+    /// If "requesting" leads a group of its own, its followers come along behind it for as long as the group has room;
+    /// whoever does not fit stays behind in the old group.
     /// </summary>
     public static bool RequestJoinGroup(ChickenAI requesting, ChickenAI member, float chanceToJoin)
     {
@@ -18,12 +22,23 @@
             return false;
         }
 
-        JoinGroup(requesting.MyGroup, group);
+        AIGroup ownGroup = requesting.MyGroup.ThisAIsGroup();
+
+        if (ownGroup != null && ownGroup != group && ownGroup.info.leader == requesting.MyGroup)
+        {
+            // A leader does not abandon its followers, the whole line moves over
+            MergeGroup(ownGroup, group);
+        }
+        else
+        {
+            JoinGroup(requesting.MyGroup, group);
+        }
         return true;
     }
 
     /// <summary>
-    /// Ask "buddy" to start a new group with "requesting", with a chanceToStart (0-100). Both leave the groups they were in.
+    /// Ask "buddy" to start a new group with "requesting", with a chanceToStart (0-100). Both leave the groups they were in,
+    /// unlike joining a group, any followers they led are not brought along.
     /// The requesting chicken leads, unless buddyLeads (then requesting follows the buddy).
     /// </summary>
     public static bool RequestStartGroup(ChickenAI requesting, ChickenAI buddy, float chanceToStart, bool buddyLeads)
@@ -124,6 +139,36 @@
 
         group.info.leader = newLeader;
         newLeader.isLeader = true;
+    }
+
+    /// <summary>
+    /// Move the members of "from" into "into", leader first and the rest in line order, while "into" has room.
+    /// Whoever does not fit stays in "from", which gets a new leader or is broken up as AILeaveGroup decides.
+    /// Returns how many moved.
+    /// </summary>
+    private static int MergeGroup(AIGroup from, AIGroup into)
+    {
+        if (from == null || into == null || from == into)
+        {
+            return 0;
+        }
+
+        // Copy first, leaving the old group changes its list as we go
+        List<GroupManager> moving = MembersInLineOrder(from);
+        int moved = 0;
+
+        for (int i = 0; i < moving.Count; i++)
+        {
+            if (!into.canAllowMore)
+            {
+                break;
+            }
+
+            JoinGroup(moving[i], into);
+            moved++;
+        }
+
+        return moved;
     }
 
     private static AIGroup MakeGroup(GroupManager[] members)
@@ -162,5 +207,30 @@
         ai.myGroup = group;
         ai.isLeader = false;
     }
+
+    /// <summary>
+    /// A copy of the group's members with the leader at the front, the others in the order they stand in line
+    /// </summary>
+    private static List<GroupManager> MembersInLineOrder(AIGroup group)
+    {
+        List<GroupManager> members = new List<GroupManager>();
+
+        if (group.info.leader != null && group.info.inGroup.Contains(group.info.leader))
+        {
+            members.Add(group.info.leader);
+        }
+
+        for (int i = 0; i < group.info.inGroup.Count; i++)
+        {
+            GroupManager member = group.info.inGroup[i];
+
+            if (member != null && !members.Contains(member))
+            {
+                members.Add(member);
+            }
+        }
+
+        return members;
+    }
     #endregion
 }
